On the cooperative activity page, the countdown label isn't updated when the page opens. Until the next second tick it shows leftover text, or the old remaining time on a reopen. The periodic score query also continues its count from the previous opening, so it can fire right after the opening query. The countdown should be correct at once, and each opening should wait a full configured interval before querying again.

Two things go wrong when the page opens, and they share a cause: the per-second tick owns state that the opening code never touches. `OnPreOpen` sends a score query and sets the join button, but at that point it writes nothing to `restTime`. The label is only filled in `UpdateBySecond`, so until the first tick it holds whatever it had before. On a second opening that is probably the remaining time from when the page was last closed, which may be far off. `intervalTime` has the matching problem: its own summary says it counts across all openings and is never reset, so the query sent on opening has no influence on when the next one goes out.

Take `CooperationUpdateTime` as 5 and a page closed after four ticks, leaving `intervalTime` at 4. On reopening, the present lines send a query at once, then the first tick raises the counter to 5, 5 % 5 is 0, and a second query follows within about a second. With the new lines the opening query puts the counter back to 0, the ticks run 1, 2, 3, 4, and only the fifth sends again. In an uninterrupted first opening the queries still fall on ticks 5, 10 and 15, because returning to zero at each query gives the same rhythm as letting the counter grow.

I want the reset tied to sending, so a small `QueryScore` does both and is used by the opening code and the tick alike. Simply clearing the counter in `OnPreOpen` would also work, but then the rule "an interval starts at a query" would live in one caller only. Likewise `RefreshRestTime` holds the single line that computes the countdown, so both places show the same thing. Calling `UpdateBySecond` directly from `OnPreOpen` is tempting, but it would also advance the counter and make the first interval one tick short. I leave the modulo test as it is; replacing it with a greater-or-equal comparison would change what a zero or negative setting does, which is a separate matter.

The countdown now reads `cooperationInfo.endTime` during opening instead of up to a second later. That data is probably in place before the page can be shown, but it should be checked, since a missing value would now fail inside `OnPreOpen`. The summary on `intervalTime` becomes false and has to be rewritten. `ActivityWindow` refers to this class only by type for `ActivityType.ThreeKingdom`, and both helpers are private, so nothing there needs to change.

A test should open the page and check that the countdown text is set before any tick. It should also run four ticks with an interval of 5, close and reopen, then confirm exactly one query on opening, none on the next four ticks and one on the fifth.

@@ -23,8 +23,9 @@
     private UILabelEx restTime;
 
     /// <summary>
-    /// Counts seconds across all openings, since it is never reset; with CooperationUpdateTime 5
-    /// the score is queried at ticks 5, 10, 15 and so on.
+    /// Counts seconds since the last score query. QueryScore sets it back to zero, so the query
+    /// sent on opening starts a full interval; with CooperationUpdateTime 5 the score is queried
+    /// again at ticks 5, 10, 15 and so on of that opening.
     /// </summary>
     private int intervalTime;
 
@@ -77,7 +78,9 @@
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(12, 212, S0cd4_CAQueryScore, false);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(23, 112, S1770_JoinActivity, false);
 
-        PluginSingleton<ActivityMgr>.Instance.Send_C0cd4_CAQueryScore();
+        QueryScore();
+        // Fill in the countdown now, so no old text is shown until the first tick.
+        RefreshRestTime();
         // Join is allowed only while ActivityMgr reports that the player hasn't joined.
         btnJoin.isEnabled = !PluginSingleton<ActivityMgr>.Instance.cooperationJoin;
         if (!isLoaded)
@@ -126,12 +129,27 @@
 
     void UpdateBySecond(params object[] args)
     {
-        // The countdown is recomputed each second from the cooperation end time.
-        restTime.text = TimeUtil.GetActivityTime(PluginSingleton<ActivityMgr>.Instance.cooperationInfo.endTime);
+        RefreshRestTime();
         intervalTime++;
         // 按配置的间隔查询活动积分
         if (intervalTime % PluginSingleton<GeneralDefine>.Instance.CooperationUpdateTime == 0)
-            PluginSingleton<ActivityMgr>.Instance.Send_C0cd4_CAQueryScore();
+            QueryScore();
+    }
+
+    private void RefreshRestTime()
+    {
+        // The countdown is recomputed from the cooperation end time on opening and each second.
+        restTime.text = TimeUtil.GetActivityTime(PluginSingleton<ActivityMgr>.Instance.cooperationInfo.endTime);
+    }
+
+    /// <summary>
+    /// Requests the score and starts a new interval, so the next periodic query is always a full
+    /// CooperationUpdateTime away from this one.
+    /// </summary>
+    private void QueryScore()
+    {
+        intervalTime = 0;
+        PluginSingleton<ActivityMgr>.Instance.Send_C0cd4_CAQueryScore();
     }
 
     #region S_C_Handler
